The world data knows how many levels belong to story mode, but not which ones they are or in what order they come. The level name list for an area always holds every level, so a menu that should offer story levels only has to filter for itself.

I want to list only an area's story levels and still know which level each name stands for. I also want to find out which areas have any, get a level's place in the story order, and step to the next or previous story level, optionally wrapping around. Existing calls and the story level count must keep giving what they give today.

The game data already makes the distinction I need. Every GamePropertiesLevel carries includeInStoryLevelCount, and while the constructor builds the areas it raises levelCount for each level that has the flag set. All that survives of that test is a single total. Which levels were counted, in which order, and how many of them sit in a given area is forgotten as soon as the loop moves on.

GenerateLevelNameList shows the gap most clearly. It sizes levelNames from the length of the area's levels array and copies each name across without looking at the flag. Anyone who wants a story-only menu has to build that list separately, and moving through the story levels means searching through levels that may not belong to it.

The program does need the distinction outside this class. GameController multiplies levelCount by percentCompleteForTower to work out its threshold, and elsewhere it tests includeInStoryLevelCount on a level itself. That tells me two things: levelCount has to keep its exact meaning, and the flag is already the accepted definition of a story level. I should build on that flag and not introduce a second rule.

Filtering the names is easy, but it breaks something quiet. Today the position of a name in levelNames is also the index of the level in the area, because both arrays are walked with the same l. Once entries are left out, that no longer holds, and a menu passing its selected row to GetLevelData would open the wrong level. So a filtered list has to come with the level index behind each row. I keep that in a parallel array, levelNameIndices, filled in the same loop as levelNames so the two always match in length and order.

There is a tempting shortcut. OnlyShowLevelsMarkedForInclude sits right by levelCount, and its comment says it alters how maps are listed in the level selection menu. I could make the existing method obey it. But that method ignores the flag today, and a caller that sets it is probably doing its own filtering by position. Shortening the array underneath such a caller would change its results without warning. An explicit second argument is safer, and a caller that wants the flag to decide can simply pass it in.

So the one-argument GenerateLevelNameList stays and forwards with false. It still produces every name in the same order, and it still indexes areas directly, so a bad area index fails as it does now. The only extra effect is that levelNameIndices is filled as well, which in the unfiltered case should just count upward, since each level's levelIndex is presumably its slot in the array.

For the order of the story, the place where levelCount goes up is the natural point to record it. Just before the increment, levelCount equals the number of story levels already met, which is exactly the zero-based position of the current one. I store it as storyIndex, append the level to a private list, and raise a count on the area. Because all of this happens under the same condition, the list length and levelCount cannot drift apart. Levels that fail the test keep storyIndex at -1, so zero remains a real position.

The per-area count earns its place because of areas with no story levels at all. A story-only list for such an area is empty, and a picker should be able to skip it beforehand. GetStoryAreaIndices returns the indices of areas whose count is above zero. I return indices and not area objects because the lookups here take an area index, and GamePropertiesArea has no field holding its own.

Stepping forward and back needs a decision about the starting point. I could take a storyIndex and add one, but then a level outside the story has no answer, since its value is -1. A player may well be in such a level when something asks what comes next. So I take the area and level indices, the same pair LevelMarker already passes to GetLevelData, and compare positions: area first, then level within the area. The next story level is the first one that compares greater, and the previous is the last one that compares smaller. This relies on the list ascending by area and level, which it probably does, because both indices are handed out in the same pass that fills it.

Take an area at index 0 with three levels named A, B and C, where A and C are story levels and B is not, and suppose it is the only area. Under the present lines levelCount ends at 2 and GenerateLevelNameList(0) gives A, B, C. Nothing records that the two counted levels were the first and the third. Under the new lines the same call still gives A, B, C and levelCount is still 2, while the story-only call gives A, C with level indices 0 and 2. The storyIndex values are 0, -1 and 1.

In that same area, the next story level after A is C, and after B it is also C, even though B is outside the story. The previous one before B is A. After C there is nothing, so the default answer is null, and with wrap set it is A again. Going back from A mirrors this: null by default, C with wrap.

The ends deserve care. Null is what GetLevelData already means by no such level, so I use it when there is no further story level, and GetStoryLevel does the same for a position below zero or past the end. Wrapping is off unless requested, because reaching the end of the story is information a caller may want. With no story levels at all, wrap must not read element zero, so both directions check the list's count first. With exactly one, wrapping returns that same level, which is the sensible reading of a loop of one.

Cost is not a concern here. The stepping methods scan a list no longer than levelCount, and they are meant for a button press or the end of a level, not for every frame. A binary search would only make the comparison harder to follow. GetStoryLevels on the area builds a fresh array each time, so a caller that reorders its result cannot disturb the area's own levels.

A test should first pin what must not move: the one-argument name list with a mixed area, and levelCount equal to the number of flagged levels. Then it should check the filtered names together with their indices, an area with no story levels giving two empty arrays and being absent from the area indices, and storyIndex running without gaps across two areas. For stepping, the useful cases are crossing from one area into the next, starting from a level outside the story, and both ends with and without wrap.

@@ -27,6 +27,7 @@
     public bool hasTrophyNoFouls;               // basically never used. would give a trophy for no scratches
 
     public bool includeInStoryLevelCount;       // counts toward the story mode level count
+    public int storyIndex = -1;                 // position among all the story mode levels. -1 if the level is not one of them
     public int trophyCount;                     // how many trophys are available for this level
 
     public GamePropertiesLevel(string _level, string _name, string _type)
@@ -44,12 +45,28 @@
     public GamePropertiesLevel[] levels;    // levels in this area
     public int type;                // type of groups in this array. value corresponds to the value in the _JSON/world_data file under "areas" then "type"
     public Color color;             // color UI will show for the area
+    public int storyLevelCount;     // how many levels in this area are meant for the story mode
 
     public GamePropertiesArea(string _name, int _type, int _levelCount)
     {
         name = _name;
         type = _type;
         levels = new GamePropertiesLevel[_levelCount];
+    }
+
+    /// <summary>
+    /// The levels of this area that are meant for the story mode, in the order of the levels array
+    /// </summary>
+    public GamePropertiesLevel[] GetStoryLevels()
+    {
+        List<GamePropertiesLevel> storyLevels = new List<GamePropertiesLevel>();
+        for (int l = 0; l < levels.Length; l++)
+        {
+            if (levels[l].includeInStoryLevelCount)
+                storyLevels.Add(levels[l]);
+        }
+
+        return storyLevels.ToArray();
     }
 }
 
@@ -63,9 +80,11 @@
 
     public GamePropertiesArea[] areas;              // list of areas in the game (ie; List of Towns, Castles, Golf Courses, etc)
     public string[] areaNames;                      // a list of very the same names of the areas. not sure why this was ever needed?
-    public string[] levelNames;                     // a lizit of the levels in a specific area
+    public string[] levelNames;                     // a list of the levels in a specific area. either all of them or only the story mode ones
+    public int[] levelNameIndices;                  // the levelIndex behind each entry of levelNames
 
     public int levelCount;                          // count all levels that are meant for the story mode
+    private List<GamePropertiesLevel> storyLevels = new List<GamePropertiesLevel>();    // the levels counted by levelCount, in order
     public bool OnlyShowLevelsMarkedForInclude;     // alter how maps are listed in the level selection menu
     public bool goToDebugMenuOnLevelEnd;            // alter what happens when a player finishes a level
 
@@ -139,7 +158,12 @@
                 cGamePropertiesArea.levels[levelCounter] = cLevelProp;
 
                 if(cLevelProp.includeInStoryLevelCount)
+                {
+                    cLevelProp.storyIndex = levelCount;
+                    storyLevels.Add(cLevelProp);
+                    cGamePropertiesArea.storyLevelCount++;
                     levelCount++;
+                }
 
                 levelCounter ++;
             }
@@ -175,6 +199,21 @@
         }
     }
 
+    /// <summary>
+    /// Indices of the areas that have at least one story mode level
+    /// </summary>
+    public int[] GetStoryAreaIndices()
+    {
+        List<int> storyAreas = new List<int>();
+        for (int a = 0; a < areas.Length; a++)
+        {
+            if (areas[a].storyLevelCount > 0)
+                storyAreas.Add(a);
+        }
+
+        return storyAreas.ToArray();
+    }
+
     public GamePropertiesArea GetAreaByIndex(int areaIndex)
     {
         if (areaIndex < areas.Length)
@@ -188,12 +227,24 @@
     }
     public void GenerateLevelNameList(int areaIndex)
     {
+        GenerateLevelNameList(areaIndex, false);
+    }
+
+    /// <summary>
+    /// Fill levelNames for an area, optionally with the story mode levels only.
+    /// A position in a story only list is not a level index, use levelNameIndices to get from one to the other
+    /// </summary>
+    public void GenerateLevelNameList(int areaIndex, bool storyLevelsOnly)
+    {
         GamePropertiesArea cGamePropertesArea = areas[areaIndex];
-
-        levelNames = new string[cGamePropertesArea.levels.Length];
+        GamePropertiesLevel[] cLevels = storyLevelsOnly ? cGamePropertesArea.GetStoryLevels() : cGamePropertesArea.levels;
+
+        levelNames = new string[cLevels.Length];
+        levelNameIndices = new int[cLevels.Length];
         for (int l = 0; l < levelNames.Length; l++)
         {
-            levelNames[l] = cGamePropertesArea.levels[l].name;
+            levelNames[l] = cLevels[l].name;
+            levelNameIndices[l] = cLevels[l].levelIndex;
         }
     }
 
@@ -213,6 +264,62 @@
             return null;
 
         return areas[area].levels[level];
+    }
+
+    /// <summary>
+    /// The level at a position in the story mode order, null if there is none
+    /// </summary>
+    public GamePropertiesLevel GetStoryLevel(int storyIndex)
+    {
+        if (storyIndex < 0 || storyIndex >= storyLevels.Count)
+            return null;
+
+        return storyLevels[storyIndex];
+    }
+
+    /// <summary>
+    /// The first story mode level after the given level, which does not have to be a story mode level itself.
+    /// Past the last one this is null, or the first story mode level if wrap is set
+    /// </summary>
+    public GamePropertiesLevel GetNextStoryLevel(int area, int level, bool wrap = false)
+    {
+        for (int s = 0; s < storyLevels.Count; s++)
+        {
+            if (CompareLevelPosition(storyLevels[s], area, level) > 0)
+                return storyLevels[s];
+        }
+
+        if (wrap && storyLevels.Count > 0)
+            return storyLevels[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// The last story mode level before the given level, which does not have to be a story mode level itself.
+    /// Before the first one this is null, or the last story mode level if wrap is set
+    /// </summary>
+    public GamePropertiesLevel GetPreviousStoryLevel(int area, int level, bool wrap = false)
+    {
+        for (int s = storyLevels.Count - 1; s >= 0; s--)
+        {
+            if (CompareLevelPosition(storyLevels[s], area, level) < 0)
+                return storyLevels[s];
+        }
+
+        if (wrap && storyLevels.Count > 0)
+            return storyLevels[storyLevels.Count - 1];
+
+        return null;
+    }
+
+    // negative if cLevel comes before the given position, positive if it comes after, 0 if it is the same level
+    private static int CompareLevelPosition(GamePropertiesLevel cLevel, int area, int level)
+    {
+        if (cLevel.areaIndex != area)
+            return cLevel.areaIndex.CompareTo(area);
+
+        return cLevel.levelIndex.CompareTo(level);
     }
 
     internal GamePropertiesLevel GetLevelDataByHash(int levelHash)
